The scaling state can only store a target size that the caller has already worked out. Callers should be able to give a maximum width and height and get the largest target size that keeps the source proportions. An unset source size or non-positive bounds must raise an error, so images are not silently distorted.

Today SetTargetHeight assigns its argument and GetTargetHeight returns it, with no link to the source size. A caller who wants a picture to fit a box has to do the proportion arithmetic first, and nothing here notices a wrong result. For a source of 4000 by 3000 and a box of 800 by 800, a caller who passes the box height to SetTargetHeight stores 800, although the proportional height is 600.

I add FitTarget, which takes the two bounds and assigns both target fields. This class holds both sizes, so the calculation belongs here. I leave the plain setters alone, because making SetTargetHeight adjust its value would change what current callers get. ElementCursor derives from ScaleContext and GetSortedValues takes one as a parameter; an additional internal method should not disturb either, though it is worth checking that ElementCursor has no member with the same name.

To find the limiting side I compare maxWidth * _sourceHeight with maxHeight * _sourceWidth, which avoids floating-point rounding. In the example these products are 2400000 and 3200000, so the width limits and the result is 800 by 600. The products are computed as long, since 50000 * 50000 already exceeds the int range. The other side is rounded down, so it stays within its bound. A source of 3000 by 2 in a box of 100 by 100 would give a height of 200 / 3000, which is 0, so I raise it to 1. A source smaller than the box is enlarged, because the method looks for the largest fitting size.

The constructor comment says that fields start at zero or null, so a source size that was never set has to be rejected: FitTarget throws InvalidOperationException for it, and ArgumentOutOfRangeException for a bound of zero or less. Both checks run before any assignment, so a failed call leaves the target size as it was. That comment also credits only the setters with assigning fields, so it has to mention FitTarget. Tests should pin down a width-limited case, a height-limited case, the minimum of 1, large sizes and both exceptions.

@@ -24,7 +24,8 @@
     #endregion
 
     /// <summary>
-    /// All fields start at their defaults, zero or null, until the setters assign them.
+    /// All fields start at their defaults, zero or null, until the setters or FitTarget
+    /// assign them.
     /// </summary>
     internal ScaleContext(ReadContext context)
         : base(context)
@@ -52,6 +53,24 @@
     internal int GetTargetHeight() { return _targetHeight; }
 
     internal void SetTargetHeight(int value) { _targetHeight = value; }
+
+    /// <summary>
+    /// Sets the largest target size that fits the given bounds and keeps the source proportions.
+    /// The side that does not limit the size is rounded down, but never below 1.
+    /// </summary>
+    internal void FitTarget(int maxWidth, int maxHeight)
+    {
+        if (maxWidth <= 0 || maxHeight <= 0)
+            throw new System.ArgumentOutOfRangeException(maxWidth <= 0 ? "maxWidth" : "maxHeight");
+        if (_sourceWidth <= 0 || _sourceHeight <= 0)
+            throw new System.InvalidOperationException("The source size must be set first.");
+        // The products are long, since two int sizes can overflow int.
+        long widthProduct = (long)maxWidth * _sourceHeight;
+        long heightProduct = (long)maxHeight * _sourceWidth;
+        bool widthLimits = widthProduct <= heightProduct;
+        _targetWidth = widthLimits ? maxWidth : (int)System.Math.Max(1L, heightProduct / _sourceHeight);
+        _targetHeight = widthLimits ? (int)System.Math.Max(1L, widthProduct / _sourceWidth) : maxHeight;
+    }
 
     internal int GetPadding() { return _padding; }
 
